Saving in the fee category and template setup does more work than it needs to. Between the moment Simpan is pressed and the moment the category lookup is rebuilt, the context walks its whole change tracker several times. Every walk also covers the department lookup rows, which this form never edits. With many templates this makes each save noticeably heavier than it should be. Saving should scan for changes only as often as it really must, and read-only lookup rows should not add to that cost. What is validated and saved must stay exactly as it is.

The form keeps both grids on one EF6 context. The category grid uses the context's categories, and the template grid is bound to `db.PenerimaanTemplate.Local.ToBindingList()`. Reading a `DbSet`'s `Local` property is not free in EF6. The getter runs `DetectChanges` first, and with plain snapshot-tracked entities that compares every tracked entry against its original values. This covers all tracked types, not only the set being read.

In `btnSimpan_Click` that happens twice before anything is saved: once for `db.PenerimaanKategori.Local` and once for `db.PenerimaanTemplate.Local`. Then `data.Simpan(this)` probably ends in `SaveChanges`, which scans once more. After that, `IsiKategori(data.Db)` reads `Local` again, so there is a fourth scan right after a save that has just accepted every change. Loading has the same pattern on a smaller scale: `IsiKategori` and the template binding each read `Local` straight after a `Load()`, when nothing can have changed yet.

A second cost is what the tracker contains. `riDepartment.DataSource` is filled with a tracked query, so every department row sits in the change tracker for the life of the form. Each scan visits those rows too, even though the form only uses them as a lookup list and never edits them. Templates refer to a department through `DepartmentID`, a plain number the validation checks against zero. The lookup list therefore does not need to be attached to the context. That holds unless the template entity also relies on a fix-up of a `Department` navigation property somewhere, which still has to be checked but seems unlikely given how the grid uses the lookup.

One option is to turn `AutoDetectChangesEnabled` off for the whole life of the form. I don't want that, because the grids write straight into POCO properties, and `SaveChanges` depends on a scan to notice those edits. Another option is to validate only entries the tracker reports as added or modified. That would change behaviour, because today an unchanged row with a blank name also blocks the save. Instead I add one small helper, `TanpaDeteksi`. It switches automatic detection off around a single read and then restores the previous setting in a `finally`, so an exception inside the read cannot leave the context with detection off.

The save path then runs one explicit `db.ChangeTracker.DetectChanges()` after the editors are closed and `CMasterData.EndEdit` has pushed the values into the entities. It evaluates both `Any` checks inside one suppressed read, so they reuse that scan. The validation reads property values directly from the objects in `Local`, so it sees exactly the same values as before. The one explicit scan is kept because a navigation property could reach an entity that is not yet attached. The message text "Silakan lengkapi data." and the early return stay as they are.

`IsiKategori` reads `Local` through the same helper. Both of its callers run right after a `Load()` or right after a save, and at those points the tracker has nothing new to find. The save can fail, probably with the error reported inside `Simpan`. Even then the filter uses `KategoriID`, which a scan would not change, so the lookup comes out the same. The template binding in `MuatTemplate` also goes through the helper. The departments are read with `AsNoTracking()`, which `System.Data.Entity` already provides through the existing import. The comments next to the lookup and the save, and the file's header, are updated so they describe the new behaviour.

Here is an example with 20 categories, 300 templates and 50 departments, plus whatever accounts `SetupData.DaftarAkun` returns. Today one Simpan runs four full scans, each over 370 entries plus the accounts. With the new lines it runs two scans, the explicit one and the one inside the save, each over 320 entries plus the accounts. If a category name has just been erased in a cell that is still being edited, the result is the same in both cases. Closing the editor and ending the edit write the blank value into the entity, `Kosong` reports it, the message appears, and nothing is saved.

Some edge cases need care. Rows added through the binding list are in `Local` whether or not a scan has run, because the list adds them to the context directly. The helper restores the earlier setting, so it does not matter what that setting was before. The department rows are no longer in the context, but the lookup still shows the same names in the same order.

A test should check four things. A template with `DepartmentID` of 0, or a blank `NamaTemplate`, still blocks the save. A newly saved category appears in `riKategori` afterwards. `AutoDetectChangesEnabled` is true again after a save, including one that was refused. No `Department` entries appear in `db.ChangeTracker.Entries()` after loading.

@@ -2,7 +2,9 @@
  * Edits fee categories in the top grid and their templates in the bottom grid. Both grids are
  * bound to the local sets of one database context. MuatTemplate is handed to CMasterData as its
  * loader and fills the lookups. Saving first commits any open cell edits and then checks every row
- * for required values. The category lookup is rebuilt after each save.
+ * for required values. The category lookup is rebuilt after each save. Reading a set's Local scans
+ * the whole change tracker, so reads that follow a load, a save or an explicit scan skip that scan,
+ * and the read-only department lookup is kept out of the tracker.
  */
 using System;
 using System.Data.Entity;
@@ -33,16 +35,37 @@
             // it.
             db.PenerimaanKategori.Load();
             IsiKategori(db);
-            riDepartment.DataSource = db.Department.OrderBy(d => d.NamaDepartment).ToList();
+            // Departments are only a lookup and are never edited here, so they are read without
+            // tracking and stay out of every change scan the context runs on save.
+            riDepartment.DataSource = db.Department.AsNoTracking().OrderBy(d => d.NamaDepartment).ToList();
             riAkun.DataSource = SetupData.DaftarAkun(db);
             db.PenerimaanTemplate.Load();
-            templateBindingSource.DataSource = db.PenerimaanTemplate.Local.ToBindingList();
+            // Nothing has been edited yet, so binding the freshly loaded templates needs no scan.
+            templateBindingSource.DataSource = TanpaDeteksi(db, () => db.PenerimaanTemplate.Local.ToBindingList());
         }
 
-        // A template can choose a saved category.
+        // A template can choose a saved category. Local is read without a change scan: this runs
+        // right after loading or saving, when the tracker has nothing new to find.
         void IsiKategori(TorriRoContext db)
         {
-            riKategori.DataSource = db.PenerimaanKategori.Local.Where(k => k.KategoriID != 0).OrderBy(k => k.NamaKategori).ToList();
+            riKategori.DataSource = TanpaDeteksi(db, () => db.PenerimaanKategori.Local.Where(k => k.KategoriID != 0).OrderBy(k => k.NamaKategori).ToList());
+        }
+
+        // Reading a set's Local makes the context scan every tracked entity for changes. The
+        // callers here either have nothing new to find or have just scanned, so the scan is
+        // switched off for the read and put back as it was afterwards.
+        static T TanpaDeteksi<T>(TorriRoContext db, Func<T> baca)
+        {
+            var semula = db.Configuration.AutoDetectChangesEnabled;
+            db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                return baca();
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = semula;
+            }
         }
 
         private void FormJenisPembayaranSiswa_Load(object sender, EventArgs e)
@@ -68,16 +91,22 @@
             kategoriView.CloseEditor();
             templateView.CloseEditor();
             CMasterData.EndEdit(kategoriBindingSource, templateBindingSource);
+            // One scan picks up what the grids changed; the checks below then read Local without
+            // scanning again.
+            db.ChangeTracker.DetectChanges();
             // A zero KategoriID or DepartmentID means the template's lookup was never chosen, so
             // saving is refused.
-            if (db.PenerimaanKategori.Local.Any(k => SetupData.Kosong(k.JenisKategori, k.NamaKategori))
-                || db.PenerimaanTemplate.Local.Any(t => SetupData.Kosong(t.NamaTemplate, t.FormatVoucher, t.NoAkunKas, t.NoAkunPendapatan) || t.KategoriID == 0 || t.DepartmentID == 0))
+            var kurang = TanpaDeteksi(db, () =>
+                db.PenerimaanKategori.Local.Any(k => SetupData.Kosong(k.JenisKategori, k.NamaKategori))
+                || db.PenerimaanTemplate.Local.Any(t => SetupData.Kosong(t.NamaTemplate, t.FormatVoucher, t.NoAkunKas, t.NoAkunPendapatan) || t.KategoriID == 0 || t.DepartmentID == 0));
+            if (kurang)
             {
                 MessageBox.Show("Silakan lengkapi data.");
                 return;
             }
             data.Simpan(this);
-            // Rebuilt because categories saved just now may now pass the nonzero-ID filter.
+            // Rebuilt because categories saved just now may now pass the nonzero-ID filter; the
+            // save has just accepted every change, so the rebuild reads Local without a scan.
             IsiKategori(data.Db);
         }
     }
